The turn and declaration tests spell out the server's drop packet, with its game id, at every place a seat drops. Where a test checks the whole table after a step, it asserts seats 0, 1 and 2 one line at a time, in no fixed order. A failing check then names only the first seat that differs, and the later seats are never looked at. I would like these tests to state a drop and a full-table expectation once, in seat order, and to report every seat's state when such a check fails. No check may be dropped or loosened.

The test class talks to a live client through a Table. Every packet it sends, except the turns built by `table.Turn`, is written out in full at the call site. The drop packet shows this most clearly: `new SM_PLAYER_DROPPED { seatId = N, gameId = Table.GameId }` appears three times, in the turn test, the declaration test and the drop test. Each copy repeats `gameId = Table.GameId`, which never varies within these tests. Only the seat number carries meaning, and the reader has to find it inside the initializer.

The seat checks have the same kind of duplication, and it costs more when a test fails. The game-start test, the declaration-phase test and the resume test each assert seats 0, 1 and 2 with three separate `Assert.Equal(RummyGamerState.X, table.State(n))` lines. In the declaration test they run in the order 1, 0, 2. In the resume test a points check sits between them. When the first of these fails, xunit stops there and reports one expected and one actual value. The other seats stay unknown, although a state bug in ServiceGame usually affects more than one seat.

For a concrete case, suppose ServiceGame failed to move the waiting seat into DECLARATION during the declaration phase. Today the seat 1 check passes. The seat 0 check then fails with expected DECLARATION and actual WAITING_FOR_TURN, and seat 2 is never read, so the report does not say whether the drop survived the phase change. With one array comparison, the expected { DECLARATION, DECLARED, DROPPED } is compared against the actual states of seats 0, 1 and 2. The failure shows both collections, so seat 2's state is visible as well.

I plan two small private helpers on the test class. One builds the drop packet from a seat number. The other reads the states of seats 0, 1 and 2 into an array in seat order, so a test can compare them against an expected array. I give the drop helper a `byte` parameter because the seat lists passed to `Deal` are already `new byte[] { ... }`. A byte converts implicitly to any wider integer type `seatId` may have, and literal calls such as `Dropped(0)` still compile. The helper returns the packet type itself, so `Send` receives the same object it receives today.

I considered a general assertion helper that takes a params list of states and loops over the seats. That form invites calls with fewer states than seats, and it hides which seats are meant. A fixed reader of exactly seats 0, 1 and 2 matches how every Table is set up: three seats used and seat 3 empty. An explicit expected array at the call site also reads as a picture of the table. I leave seat 3 out of the reader because no test asserts its state today, and reading it would add a check I cannot ground.

The array form fits only where a test checks all three seats at the same moment. In the game-start test the three asserts run back to back after the deal. In the declaration test they run back to back after the phase packet. In the resume test they check all three seats after the full-game packet, with only the points assertion between them. The turn test checks one or two seats after each step, and the drop test checks one seat at a time. I keep single asserts there. Turning those into three-seat checks would add expectations those steps do not currently make, which is outside a refactor.

The comments have to move with the code. Each per-seat comment explains why a seat ends up in its state: seat 2 not dealt in, seat 0 forced into DECLARATION, seat 2 missing from activeGamerStates. I fold each one into a comment above the array assertion, so none of the explanations is lost. In the resume test the points check on seat 1 moves below the state array. It reads the same data either way and no packet is sent between them, so the order does not matter. In the declaration test the later single check after SM_DECLARED, and the deadline and "show" checks, stay as they are.

Nothing about the packets changes. Each call still sends a drop for the same seat with the same game id, in the same position in the same Send call. The turn test still sends the drop for seat 0 together with the turn for seat 2. The declaration test still sends turn 2, the drop of seat 2 and turn 1 as one batch. The drop test still follows turn 0 with the player's own drop before waiting half a second. SM_TIMED_OUT appears only once, so I leave it inline rather than add a helper for a single use.

After the change, every assertion that exists today still exists. Seats 0, 1 and 2 are still compared against the same states at the same points in each test, only now all together. The hand, open deck, Started and Turns checks are untouched. A test should pin down that a failure names every seat, and the array comparison does that by construction. The explicit expected arrays also cover the case where one seat's state leaks into another's.

Two things still need checking. `table.State` probably returns RummyGamerState, given the existing `Assert.Equal` calls against enum values, so `new[] { table.State(0), ... }` should infer a RummyGamerState array. xunit's equality assertion compares arrays element by element, so the expected and actual arrays compare as sequences rather than by reference.

@@ -21,6 +21,21 @@
     /// </summary>
     public class TurnAndDeclarationTests
     {
+        /// <summary>
+        /// The states of seats 0, 1 and 2 in seat order. Comparing them as one array makes a
+        /// failing check show every seat's state, not only the first seat that differs.
+        /// </summary>
+        private static RummyGamerState[] States(Table table)
+        {
+            return new[] { table.State(0), table.State(1), table.State(2) };
+        }
+
+        /// <summary>The server's drop packet for the given seat in the current game.</summary>
+        private static SM_PLAYER_DROPPED Dropped(byte seat)
+        {
+            return new SM_PLAYER_DROPPED { seatId = seat, gameId = Table.GameId };
+        }
+
         [Fact]
         public void GameStartPutsTheDealtSeatsInTheGameAndShowsTheOpenCard()
         {
@@ -31,11 +46,11 @@
                 // Seat 3 is empty and seat 2 is not dealt in.
                 table.Deal(new byte[] { 3, 0, 1 }, "QH", Table.Group(0, "2S 3S 4S"));
 
-                Assert.Equal(RummyGamerState.WAITING_FOR_TURN, table.State(0));
-                Assert.Equal(RummyGamerState.WAITING_FOR_TURN, table.State(1));
-                // Seat 2 is seated but missing from the dealt seats, so it waits for the next game
-                // instead of a turn.
-                Assert.Equal(RummyGamerState.WAITING_FOR_NEXT_GAME, table.State(2));
+                // Seats 0 and 1 wait for their turn. Seat 2 is seated but missing from the dealt
+                // seats, so it waits for the next game instead of a turn.
+                Assert.Equal(
+                    new[] { RummyGamerState.WAITING_FOR_TURN, RummyGamerState.WAITING_FOR_TURN, RummyGamerState.WAITING_FOR_NEXT_GAME },
+                    States(table));
                 Assert.True(table.Started.NewGame);
                 Assert.Equal("QH", Table.Name(table.Started.OpenCard));
                 // Right after the deal the open deck holds only the open card.
@@ -62,7 +77,7 @@
 
                 // Both packets go in one Send; seat 0 stays dropped even when the turn moves on to
                 // seat 2.
-                table.Send(new SM_PLAYER_DROPPED { seatId = 0, gameId = Table.GameId }, table.Turn(2));
+                table.Send(Dropped(0), table.Turn(2));
                 Assert.Equal(RummyGamerState.DROPPED, table.State(0));
                 Assert.Equal(RummyGamerState.ACTIVE_TURN, table.State(2));
                 Assert.False(table.Turns[table.Turns.Count - 1].IsMyPlayer);
@@ -77,16 +92,17 @@
                 table.Deal(Table.Group(0, "2S 3S 4S"));
                 // Seat 2 takes a turn and drops, then seat 1 takes the turn, so seat 1 is active,
                 // seat 0 waits and seat 2 is dropped.
-                table.Send(table.Turn(2), new SM_PLAYER_DROPPED { seatId = 2, gameId = Table.GameId }, table.Turn(1));
+                table.Send(table.Turn(2), Dropped(2), table.Turn(1));
                 // Server time in milliseconds, 30 seconds ahead.
                 long deadline = Table.ServerTimeIn(30);
 
                 table.Send(new SM_DECLARATION_PHASE { seatId = 1, endDeclarationPhaseServerTime = deadline });
 
-                Assert.Equal(RummyGamerState.DECLARED, table.State(1));
-                // Seat 0 was waiting for its turn, so it now has to declare.
-                Assert.Equal(RummyGamerState.DECLARATION, table.State(0));
-                Assert.Equal(RummyGamerState.DROPPED, table.State(2));
+                // Seat 0 was waiting for its turn, so it now has to declare; seat 1 is the
+                // declarer and seat 2 stays dropped.
+                Assert.Equal(
+                    new[] { RummyGamerState.DECLARATION, RummyGamerState.DECLARED, RummyGamerState.DROPPED },
+                    States(table));
                 DateTime end = table.Data.SeatsData[0].Data.GameData.EndDeclarationLocalTime.Data;
                 // The deadline is 30 s ahead, and Send has already run about 0.4 s of frames,
                 // leaving about 29.6 s. The range of 25 to 31 allows for that lost time and for
@@ -110,7 +126,7 @@
                 Assert.Equal(RummyGamerState.DROPPED, table.State(1));
                 Assert.Equal("0:2S 3S 4S | 1:5H 6H", table.Hand());
 
-                table.Send(table.Turn(0), new SM_PLAYER_DROPPED { seatId = 0, gameId = Table.GameId });
+                table.Send(table.Turn(0), Dropped(0));
                 // Gives the client more frames after the player's own drop before the hand is
                 // read.
                 table.Play.Do("wait 0.5");
@@ -142,12 +158,12 @@
                 });
 
                 // Because declarationPhaseInProgress is set, seat 0's stored WAITING_FOR_TURN
-                // becomes DECLARATION.
-                Assert.Equal(RummyGamerState.DECLARATION, table.State(0));
-                Assert.Equal(RummyGamerState.DECLARED, table.State(1));
+                // becomes DECLARATION. Seat 2 has no entry in activeGamerStates, so it waits for
+                // the next game.
+                Assert.Equal(
+                    new[] { RummyGamerState.DECLARATION, RummyGamerState.DECLARED, RummyGamerState.WAITING_FOR_NEXT_GAME },
+                    States(table));
                 Assert.Equal(12, table.Data.SeatsData[1].Data.GameData.Points.Data);
-                // Seat 2 has no entry in activeGamerStates, so it waits for the next game.
-                Assert.Equal(RummyGamerState.WAITING_FOR_NEXT_GAME, table.State(2));
                 // The discards "4C 7H KS" come back in reverse order, last discarded first.
                 Assert.Equal("KS 7H 4C", Table.Names(table.OpenDeck));
                 // NewGame is false here, unlike a fresh SM_GAME_START.
